Port allocation can hand the same port to two callers, and it can hand out ports that do not exist. Every allocation reads the saved start point, scans upward and writes the next start point back as separate, unguarded steps. Two threads can therefore both read the same value and get the same port. The scan also has no ceiling: from a start near the top it climbs past 65535 and returns an invalid port. If nothing is free it never stops.

Allocation should be one atomic step within the process. It should only ever return ports from 10000 up to 65535, wrapping back to 10000 past the top. When the whole range is busy it should fail with a clear error instead of looping forever. Any saved start point outside that range should be treated as 10000. The even-port variant should behave the same way and save the start point only once.

Today `GetNextAvailablePort` reads `LastPort` from the track file through `GetLastPort` and copies it into `port` and `nextPort`. It then loops while `NetworkUtil.PortInUse(nextPort)` is true, setting `nextPort = Interlocked.Increment(ref port)` each time, and finally calls `RemarkLastPort(nextPort + 1)`. The `Interlocked` call gives no protection, because `port` is a local variable no other thread can touch. Nothing covers the read-scan-write sequence as a whole.

That sequence has two real problems. First, it is not atomic. The socket layer asks for an even port on each new connection through `GetNextAvailableEventPort`, and connections can plausibly arrive on several threads at once. Suppose two threads both read 10000, both find 10000 free and both return it. Each then stores 10001. The second caller's bind later fails, or the two callers end up fighting over one port. Nothing marks a port as handed out except the stored start point, so the stored value must be read and advanced as a single step.

The second problem is that the scan has no upper bound. `RemarkLastPort` folds any stored value above 60000 back to 10000, but the scan itself just keeps adding one. Take a start of 65534 with 65534 and 65535 both busy. The loop moves on to 65536, which is not a TCP port. `PortInUse(65536)` probably reports false or throws. Either way the caller gets 65536, or an exception unrelated to the real cause, and 65537 is folded to 10000 when stored. If every port from the start upward were busy, the loop would simply keep climbing.

The even-port method has the same flaws plus one of its own. It calls `GetNextAvailablePort`, which writes the file, then scans again with `port % 2 != 0 || PortInUse(port)` and writes the file a second time. There is a window between the two writes. The first stored value is also always overwritten, so the first write is wasted work. Its second loop has no ceiling either: a free 65535 from the first scan leads straight to a test of 65536.

I will add a private lock object and hold it across the read, the scan and the write in both public methods. Doing this inside `GetLastPort` and `RemarkLastPort` separately would not help, because the race sits between them. A plain `lock` on a static object is enough for threads inside this process. I will say plainly in a comment that separate processes sharing the same relative file are not covered. A named mutex could cover that case, but it brings naming and cleanup questions the current code has no need for. The track file is relative to the current directory, so a machine-wide name would also not map cleanly to a single file.

The scan moves into one private helper that takes a start port and a flag for even-only. It tries candidates in order, wrapping from `IPEndPoint.MaxPort` back to 10000. After one full lap of the range, 65535 − 10000 + 1 = 55536 candidates, it throws `InvalidOperationException` saying no free port is left in the range. Both public methods call it once, with the flag off or on, and write the start point once. The even check comes before `PortInUse`, as it does today, so odd ports are still skipped without a probe. `System.Net` has to be imported for `IPEndPoint`.

The upper bound of the scan is `IPEndPoint.MaxPort`, not 60000, even though 60000 is the stored limit. Today a scan that starts at or below 60000 may legitimately return something like 60001 when 60000 is busy. The test helper also seeds `LastPort` with a busy port minus one. That port is probably taken from the ephemeral range, which on some systems sits above 60000. Capping the scan at 60000 would change the result for those inputs. Capping it at the real maximum changes nothing for any start that works today. It only changes what happens past 65535, which is exactly the broken part.

The stored-value rule stays as it is. `RemarkLastPort` still writes 10000 for anything above 60000, so returning 60000 stores 10000 and returning 65535 stores 65536, which is also folded to 10000. I will replace the literal 10000 and 60000 with two named constants, so the first port and the storage limit are each stated once. The track file keeps the same shape, with `LastPort` on the first `Track`. Saved data and the page that writes `Port` and `LastIP` are unaffected.

`GetLastPort` currently treats only 0 as "never set" and returns any other saved value as-is. A hand-edited or damaged file holding 5, or a negative number, would start the scan outside the range. The bounded lap also assumes its start lies inside the range it counts. So the check becomes "below 10000 or above `IPEndPoint.MaxPort`", which still covers 0, and such values give 10000. With this rule the helper can rely on its start being in range, and 55536 tries visit every port exactly once.

The even-port result does not change for any input that works today. The old two-stage scan finds the first free port p at or after the start, then the first free even port at or after p. Every free even port at or after the start is at least p, because p is the first free port of all. So the first free even port at or after p is simply the first free even port at or after the start. The single scan returns that directly. The stored value is that port plus one, as before. The documented example also stays true: with 10003 stored and 10003 free, 10003 is skipped as odd, 10004 is returned if free, and 10005 is stored.

An example at the top of the range, for the plain method: start 65534, with 65534 and 65535 in use. Today the result is 65536, or whatever `PortInUse` does with it. With the change the scan wraps and returns 10000 if it is free, and stores 10001. For the even method with 65535 stored and free, today's code returns 65535 from the first stage, then tries 65536. The new code skips 65535 as odd, wraps, returns 10000 if free, and stores 10001.

Edge cases: a start of exactly 65535 wraps on the first step. A start of exactly 10000 makes one full lap ending at 9999's position, meaning 65535, before giving up. The even variant may throw after probing only the even ports, which is correct, since it can return nothing else. The exception is a new visible behaviour where today there was an endless loop or a bogus port. The connection manager will see it as a failed allocation, which is the honest outcome. `Read` can still throw on an unparsable file inside the lock. The lock is released normally in that case, and that path is otherwise unchanged.

The file header and the method comments need updating. The header should say that the scan wraps past 65535, that allocations in one process are serialised, and that an exhausted range throws. The `GetLastPort` summary has to mention the new out-of-range rule. The even-port example should describe a single scan from the stored value rather than a call to the plain method followed by an overwrite. The plain method's example, 10000 stored with 10000 and 10001 busy giving 10002 and storing 10003, remains accurate.

A test should pin down four things. Two parallel calls to `GetNextAvailableEventPort` must return different ports. With `LastPort` seeded at 65534 and that port held busy, the even method must return a port from 10000 up, not 65536. A saved `LastPort` of 5 must behave like a fresh file. The existing seeded test, with a busy port minus one, must still yield the same first and second even ports it yields today.

@@ -2,11 +2,14 @@
  * Hands out local port numbers by scanning upward from a value saved in Track.xml and skipping any
  * port NetworkUtil reports in use. The saved value is LastPort on the first Track of a TrackList
  * written with XmlSerializer. Each allocation reads that file and writes it back with the next
- * start point. The scan starts at 10000 when there is no saved value, and the stored value wraps
- * back to 10000 once it passes 60000.
+ * start point, all under one lock, so threads of this process never receive the same port. The
+ * scan starts at 10000 when there is no usable saved value, wraps from IPEndPoint.MaxPort back to
+ * 10000, and throws InvalidOperationException once every port in that range has been tried. The
+ * stored value wraps back to 10000 once it passes 60000.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Threading;
@@ -16,8 +19,24 @@
     public static class PortManager
     {
         /// <summary>
-        /// Returns 10000 when the file is missing, the list is empty or LastPort is 0, the int
-        /// default when it was never set.
+        /// Where a scan starts when nothing usable is saved, and where it continues after passing
+        /// IPEndPoint.MaxPort.
+        /// </summary>
+        private const int FirstPort = 10000;
+        /// <summary>
+        /// A stored start point above this value is written as FirstPort instead.
+        /// </summary>
+        private const int StoredPortLimit = 60000;
+        /// <summary>
+        /// Held across the read, the scan and the write of Track.xml, so that two threads of this
+        /// process cannot be handed the same port. Other processes sharing the same file are not
+        /// covered.
+        /// </summary>
+        private static readonly object allocationLock = new object();
+        /// <summary>
+        /// Returns FirstPort when the file is missing, the list is empty or LastPort is 0, the int
+        /// default when it was never set. Any other value below FirstPort or above
+        /// IPEndPoint.MaxPort also gives FirstPort, so a scan always starts inside its range.
         /// </summary>
         private static int GetLastPort()
         {
@@ -25,14 +44,14 @@
             
             if (trackList.Count == 0)
             {
-                return 10000;
+                return FirstPort;
             }
             else
             {
                 int port = trackList[0].LastPort;
-                if (port == 0)
+                if (port < FirstPort || port > IPEndPoint.MaxPort)
                 {
-                    return 10000;
+                    return FirstPort;
                 }
                 return port;
             }
@@ -54,44 +73,63 @@
             {
                 track = trackList[0];
             }
-            if (port > 60000)
-                track.LastPort = 10000;
+            if (port > StoredPortLimit)
+                track.LastPort = FirstPort;
             else
                 track.LastPort = port;
 
             trackList.Write(Track.TRACK_FILE);
         }
         /// <summary>
+        /// Returns the first port at or after start that is free and, when evenOnly is set, even.
+        /// The scan runs up to IPEndPoint.MaxPort and continues from FirstPort, so it never yields
+        /// a port outside that range. Once every port in the range has been tried it throws
+        /// InvalidOperationException rather than scanning forever.
+        /// </summary>
+        private static int FindFreePort(int start, bool evenOnly)
+        {
+            int rangeSize = IPEndPoint.MaxPort - FirstPort + 1;
+            int port = start;
+            for (int tried = 0; tried < rangeSize; tried++)
+            {
+                if ((!evenOnly || port % 2 == 0) && !NetworkUtil.PortInUse(port))
+                {
+                    return port;
+                }
+                port = port == IPEndPoint.MaxPort ? FirstPort : port + 1;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No free port is left between {0} and {1}.", FirstPort, IPEndPoint.MaxPort));
+        }
+        /// <summary>
         /// Example: with 10000 stored and 10000 and 10001 in use, this returns 10002 and stores
-        /// 10003.
+        /// 10003. With 65534 stored and 65534 and 65535 in use, the scan wraps and 10000 is
+        /// returned if it is free. Throws InvalidOperationException when no port is free.
         /// </summary>
         public static int GetNextAvailablePort()
         {
-            int port = GetLastPort();
-            int nextPort = port;
-            while (NetworkUtil.PortInUse(nextPort))
+            lock (allocationLock)
             {
-                nextPort = Interlocked.Increment(ref port);
+                int nextPort = FindFreePort(GetLastPort(), false);
+                RemarkLastPort(nextPort + 1);
+
+                return nextPort;
             }
-            RemarkLastPort(nextPort + 1);
-
-            return nextPort;
         }
         /// <summary>
-        /// Example: if GetNextAvailablePort returns 10003, 10004 is tried next; if it is free it is
-        /// returned and 10005 overwrites the value stored earlier.
+        /// Like GetNextAvailablePort, but only even ports are returned. Example: with 10003 stored
+        /// and free, 10003 is skipped as odd and 10004 is tried next; if it is free it is returned
+        /// and 10005 is stored. The start point is read and written once, under the same lock.
         /// </summary>
         public static int GetNextAvailableEventPort()
         {
-            int port = GetNextAvailablePort();
-            while (port % 2 != 0 || NetworkUtil.PortInUse(port))
+            lock (allocationLock)
             {
-                port++;
+                int port = FindFreePort(GetLastPort(), true);
+                RemarkLastPort(port + 1);
+
+                return port;
             }
-
-            RemarkLastPort(port + 1);
-
-            return port;
         }
     }
     [Serializable()]
